Renumbering works on one pair of codes at a time. Someone who has to move many customer codes, stock codes or item slip numbers must send a separate request for each pair and keep track of which went through. Let a whole list of pairs be given at once for each of these three. The pairs should be handled in the order given, stopping at the first one that is refused or fails. The caller must learn how many were completed, also when an error ends the list. The existing single renumberings must behave as they do now.

StockCodeChange takes one StockCodeChangeParam and makes one call to StokKodDegistir with the old and the new code. The controller uses ChangeArpsCode and ChangeItemSlipNumber in the same way, each giving back a TResult<bool>. So a renumbering job with two hundred pairs means two hundred requests, and the bookkeeping of what has already been changed lies wholly with the client. A list cannot be passed to the present method either: Run casts the dto to the lambda's parameter type, a list is not a StockCodeChangeParam, the lambda reads a member of null and the caller gets ERROR_GENERAL.

I want three list counterparts, ChangeArpsCodes, ChangeItemSlipNumbers and StockCodeChanges, on top of one private helper, RunEach. The parameter types for a single pair already exist, so a list of them needs no new dto. Changing the single methods to accept either shape is the other way, but their result is a bool, and a bool cannot say how far a list got. Separate methods leave the single ones and their result type alone.

The main decision is what to answer. One bool per entry looks natural, but it fails when an entry throws: the array never reaches the caller, and with it goes the knowledge of which earlier entries were refused. If the list stops at the first entry that does not succeed, a single number describes the whole state: everything before that position is done, nothing after it is touched. So the result is an int, the number of completed entries, and a caller compares it with the length of the list sent.

Stopping also matters because renumberings can depend on each other. Take a list with 101 to 102 first and 100 to 101 second: the second pair only makes sense once 101 is free. If the first is refused, going on would aim 100 at a code still in use, and what the ERP does then I would rather not find out. This is also why the order of the list is kept strictly. I read false from the company object as a refusal, which is probably right given the bool result, though the ERP's own meaning should be checked.

For example, take three stock pairs, A1 to B1, A2 to B2 and A3 to B3, where the ERP answers false for the second. Today that is three StockCodeChange requests, with true for the first and false for the second, and the client has to decide by itself whether to send the third. With StockCodeChanges one request answers 1, and A3 is not attempted. If the second pair instead throws with the message "locked", the result is ERROR_GENERAL with the message "1 of 3 entries done, the next one failed: locked". The original exception is kept as the inner one.

RunEach is itself a lambda handed to Run, so the cast, the query settings and the ERROR_GENERAL handling stay in one place. It asks for IList, which both an array and a List satisfy, so the controller is free to bind either. I read the count before the try block: when the dto is missing or is no list, the failure then goes to Run as it is, without a misleading progress text. An empty list answers 0 as a normal result. A null entry inside the list makes the lambda throw and is reported with the number done so far.

There is no rollback, and I do not want to suggest one: entries completed before a stop stay changed in the ERP, and the helper's comment says so. The header comment and the class summary both speak of one call per operation, which no longer holds for the list methods, so both need a word about them. The controller needs its own actions before clients can reach these methods over the service; that is separate work.

A test should pin down a fully successful list answering its length, a refusal in the middle answering the count before it with no later call made, an exception in the middle giving the progress text, an empty list giving 0, and a dto that is not a list giving ERROR_GENERAL. It should also check that calls arrive in list order. This needs a company object that can be substituted, which still has to be checked.

@@ -3,9 +3,11 @@
  * and slips, balances, transfers, e-mail and parameter checks. Each public method hands a lambda
  * to Run. Run takes the "dto" task parameter, casts it to the lambda's parameter type, makes one
  * call on the company object Auth.NSirket and wraps the value with the caller's query settings. An
- * exception from the lambda is not thrown on; it comes back as an ERROR_GENERAL result.
+ * exception from the lambda is not thrown on; it comes back as an ERROR_GENERAL result. The list
+ * renumberings go to Run through RunEach: their dto is a list, with one call for each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxsaVo.Rest.Client.Model.Custom;
 using IxsaVo.Rest.Client.Model.IxsaVo;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Company operations: each maps its dto onto one call of the ERP's company object and answers
-    /// its result.
+    /// its result. The list renumberings make one call per entry and answer how many were done.
     /// </summary>
     public class KernelSirketBll : BaseBll<Company>
     {
@@ -61,6 +63,22 @@
         public TResult<bool> StockCodeChange() => Run((StockCodeChangeParam p) => Auth.NSirket.StokKodDegistir(p.EskiStokKodu, p.YeniStokKodu));
 
         /// <summary>
+        /// Takes a list of customer code pairs and answers how many were changed, in list order, up
+        /// to the first one the ERP answers with false.
+        /// </summary>
+        public TResult<int> ChangeArpsCodes() => RunEach((ChangeArpsCodeParam p) => Auth.NSirket.CariKodDegistir(p.EskiCariKodu, p.YeniCariKodu));
+
+        /// <summary>
+        /// As ChangeArpsCodes, for a list of item slip numbers.
+        /// </summary>
+        public TResult<int> ChangeItemSlipNumbers() => RunEach((ChangeItemSlipNumberParam p) => Auth.NSirket.FisNoDegistir(p.EskiFisNo, p.YeniFisNo));
+
+        /// <summary>
+        /// As ChangeArpsCodes, for a list of stock codes.
+        /// </summary>
+        public TResult<int> StockCodeChanges() => RunEach((StockCodeChangeParam p) => Auth.NSirket.StokKodDegistir(p.EskiStokKodu, p.YeniStokKodu));
+
+        /// <summary>
         /// A missing Dekont_No goes to the ERP as 0.
         /// </summary>
         public TResult<bool> JournalCheck() => Run((JournalCheckParam p) => Auth.NSirket.FisKontrol(p.Seri_No, p.Dekont_No ?? 0));
@@ -93,6 +111,27 @@
         #endregion
         #region "Privates"
         /// <summary>
+        /// Calls the operation for each entry of a list dto and answers how many were done. It stops
+        /// at the first false or exception; the entries done before that stay changed in the ERP.
+        /// </summary>
+        private TResult<int> RunEach<TParam>(Func<TParam, bool> operation) where TParam : class => Run((IList<TParam> entries) =>
+        {
+            int count = entries.Count;
+            int done = 0;
+            try
+            {
+                while (done < count && operation(entries[done]))
+                    done++;
+            }
+            catch (Exception ex)
+            {
+                // Run reports only an error, so the message has to tell how far the list got.
+                throw new InvalidOperationException($"{done} of {count} entries done, the next one failed: {ex.Message}", ex);
+            }
+            return done;
+        });
+
+        /// <summary>
         /// Calls the operation with the dto; a failure comes back as ERROR_GENERAL with its message.
         /// </summary>
         private TResult<TOut> Run<TParam, TOut>(Func<TParam, TOut> operation) where TParam : class
